The static setup of the texture and environment coordinate choices repeats one construct-then-add pattern eight times, each with a throwaway local and its own resource lookup. Adding a choice means copying three lines and risks a slip. Each entry should be declared once, by its ID and name key, with the same lists and order as today.

The static constructor of UVCoordinatesDataSource fills two shared lists. For every choice it declares a local such as explicitDescription or environShrinkDescription, builds a UVCoordinatesDescription from an enum value cast to int and a MaxMaterialBindingsResources.GetString lookup, then adds that local to one of the lists. Each local is used once, so the name carries no meaning. The only parts that really vary per entry are the target list, the ID and the resource key. The repetition hides those three facts and makes copy mistakes easy, like pairing a key with the wrong ID or adding to the wrong list.

I want a small private static helper that takes the list, the ID and the resource key, looks up the localized name and appends the new description. Each entry then becomes a single call. A collection initializer on each list would remove the locals but would still repeat the constructor and the GetString call eight times. A table of ID and key pairs would be more machinery than eight entries justify. Passing the list explicitly keeps it obvious which list every entry belongs to. I put the helper next to InitializeCoordinatesDescription with the other private members. The existing per-entry comments stay, and the two lines that create the lists stay where they are.

Nothing observable should change. The helper runs inside the static constructor, so the lookups happen at the same moment and in the same order. Entries are appended in the same sequence, so enumeration order, which the static constructor's comment promises, is unchanged. Callers still get the same data source objects from the CreateUVCoordinatesDataSource path, and equality in UVCoordinatesDescription still compares by ID alone.

For example, a texture-slot source today enumerates EXPLICIT_MAP_CHANNEL, VERTEX_COLOR_CHANNEL, PLANAR_OBJECT_XYZ, PLANAR_WORLD_XYZ, each named by its resource string. An environment-slot source enumerates ENVMAP_SPHERICAL, ENVMAP_CYLINDRICAL, ENVMAP_SHRINK, ENVMAP_SCREEN. Both orders stay the same afterwards. A texture source built with the PLANAR_WORLD_XYZ ID still resolves its current name from "PlanarWorldXYZCoordinatesName". A test should enumerate both slot types and pin the four IDs in that exact order, so a misplaced helper call would be caught.

@@ -152,6 +152,14 @@
             return mCurrentCoordinatesDescription.CoordinatesName;
         }
 
+        /// <summary>
+        /// Appends one entry to a shared list, with its name looked up by resource key.
+        /// </summary>
+        private static void AddDescription(List<UVCoordinatesDescription> descriptionList, int coordinatesID, string nameResourceKey)
+        {
+            descriptionList.Add(new UVCoordinatesDescription(coordinatesID, MaxMaterialBindingsResources.GetString(nameResourceKey)));
+        }
+
         private void InitializeCoordinatesDescription(int coordinatesID)
         {
             string coordinatesName = null;
@@ -197,43 +205,23 @@
             sTextureUVCoordinatesDescriptionList = new List<UVCoordinatesDescription>();
 
             //explicit map
-            UVCoordinatesDescription explicitDescription =
-                new UVCoordinatesDescription((int)IStdUVGenInterface.UVWSou.EXPLICIT_MAP_CHANNEL, MaxMaterialBindingsResources.GetString("ExplicitMapCoordinatesName"));
-            sTextureUVCoordinatesDescriptionList.Add(explicitDescription);
+            AddDescription(sTextureUVCoordinatesDescriptionList, (int)IStdUVGenInterface.UVWSou.EXPLICIT_MAP_CHANNEL, "ExplicitMapCoordinatesName");
 
             //VERTEX_COLOR_CHANNEL
-            UVCoordinatesDescription vertexColorDescription =
-                new UVCoordinatesDescription((int)IStdUVGenInterface.UVWSou.VERTEX_COLOR_CHANNEL, MaxMaterialBindingsResources.GetString("VertexColorCoordinatesName"));
-            sTextureUVCoordinatesDescriptionList.Add(vertexColorDescription);
+            AddDescription(sTextureUVCoordinatesDescriptionList, (int)IStdUVGenInterface.UVWSou.VERTEX_COLOR_CHANNEL, "VertexColorCoordinatesName");
 
             //PLANAR_OBJECT_XYZ
-            UVCoordinatesDescription planarXYZDescription =
-                new UVCoordinatesDescription((int)IStdUVGenInterface.UVWSou.PLANAR_OBJECT_XYZ, MaxMaterialBindingsResources.GetString("PlanarObjectXYZCoordinatesName"));
-            sTextureUVCoordinatesDescriptionList.Add(planarXYZDescription);
-
+            AddDescription(sTextureUVCoordinatesDescriptionList, (int)IStdUVGenInterface.UVWSou.PLANAR_OBJECT_XYZ, "PlanarObjectXYZCoordinatesName");
 
             //PLANAR_WORLD_XYZ
-            UVCoordinatesDescription planarWorldDescription =
-                new UVCoordinatesDescription((int)IStdUVGenInterface.UVWSou.PLANAR_WORLD_XYZ, MaxMaterialBindingsResources.GetString("PlanarWorldXYZCoordinatesName"));
-            sTextureUVCoordinatesDescriptionList.Add(planarWorldDescription);
+            AddDescription(sTextureUVCoordinatesDescriptionList, (int)IStdUVGenInterface.UVWSou.PLANAR_WORLD_XYZ, "PlanarWorldXYZCoordinatesName");
 
             //create the environment descriptions
             sEnvironUVCoordinatesDescriptionList = new List<UVCoordinatesDescription>();
-            UVCoordinatesDescription environSphericalDescription =
-                new UVCoordinatesDescription((int)IStdUVGenInterface.EnvmapCoordinates.ENVMAP_SPHERICAL, MaxMaterialBindingsResources.GetString("SphericalEnvironmentCoordinatesName"));
-            sEnvironUVCoordinatesDescriptionList.Add(environSphericalDescription);
-
-            UVCoordinatesDescription environCylindricalDescription =
-                new UVCoordinatesDescription((int)IStdUVGenInterface.EnvmapCoordinates.ENVMAP_CYLINDRICAL, MaxMaterialBindingsResources.GetString("CylindricalEnvironmentCoordinatesName"));
-            sEnvironUVCoordinatesDescriptionList.Add(environCylindricalDescription);
-
-            UVCoordinatesDescription environShrinkDescription =
-                new UVCoordinatesDescription((int)IStdUVGenInterface.EnvmapCoordinates.ENVMAP_SHRINK, MaxMaterialBindingsResources.GetString("ShrinkEnvironmentCoordinatesName"));
-            sEnvironUVCoordinatesDescriptionList.Add(environShrinkDescription);
-
-            UVCoordinatesDescription environScreenDescription =
-                new UVCoordinatesDescription((int)IStdUVGenInterface.EnvmapCoordinates.ENVMAP_SCREEN, MaxMaterialBindingsResources.GetString("ScreenEnvironmentCoordinatesName"));
-            sEnvironUVCoordinatesDescriptionList.Add(environScreenDescription);
+            AddDescription(sEnvironUVCoordinatesDescriptionList, (int)IStdUVGenInterface.EnvmapCoordinates.ENVMAP_SPHERICAL, "SphericalEnvironmentCoordinatesName");
+            AddDescription(sEnvironUVCoordinatesDescriptionList, (int)IStdUVGenInterface.EnvmapCoordinates.ENVMAP_CYLINDRICAL, "CylindricalEnvironmentCoordinatesName");
+            AddDescription(sEnvironUVCoordinatesDescriptionList, (int)IStdUVGenInterface.EnvmapCoordinates.ENVMAP_SHRINK, "ShrinkEnvironmentCoordinatesName");
+            AddDescription(sEnvironUVCoordinatesDescriptionList, (int)IStdUVGenInterface.EnvmapCoordinates.ENVMAP_SCREEN, "ScreenEnvironmentCoordinatesName");
         }
     }
 
